The header banner tells the user whether the VPN is not secure, protecting or secure, but nothing says how long the current secure connection has lasted. After a brief drop and reconnect, the banner looks the same as before, so there is no way to tell that the tunnel was re-established. We want the view model to remember when the connection last became secure and to offer a running elapsed-time text the header can bind to. The text should show the "--" placeholder whenever the status is not secure, including after a reset.

Right now the view model is a small chain of setters. Assigning eVmsServiceStatusIpc maps the IPC message to a VpnStatus. STATUS_UP maps to Protecting, STATUS_PROTECTED maps to Secure, and every other message maps to NotSecure. That value is stored through the vpnStatus setter, which calls SetHeaderTitle and then raises its own notification. SetHeaderTitle only swaps a resource string and a hex color. None of this knows about time: the model does not record when a status began, and it does not tell a fresh Secure report apart from a repeated one.

That gap is what keeps the header from showing connection duration. The information has to be captured at the moment the status turns Secure, and vpnStatus's setter is the only place that sees every transition. Reset and the constructor both go through eVmsServiceStatusIpc, so they reach it too. The fix therefore belongs inside that setter and not in a view or a converter, which would only see the current status and never the transition.

My approach is to capture the previous value at the top of the vpnStatus setter, before _vpnStatus is overwritten, and pass both values to a private helper after SetHeaderTitle. The helper sets a new read-only secureSince property, a nullable DateTime. It gets DateTime.Now when the status enters Secure and null when the status becomes anything else. A companion secureDurationText property holds the formatted elapsed time, or "--" when there is no secure period. I reuse "--" because it is already the placeholder the proxy text uses, so the header stays consistent.

One alternative would be to compute the duration in a getter on demand. A binding would read it once and never again, though, because nothing would raise a change notification as time passes. Some periodic source has to tick. A DispatcherTimer from System.Windows.Threading fits best: the file is already a WPF view model that hands out Brushes, and DispatcherTimer raises Tick on the dispatcher of the thread that creates it. The GlobalViewModel constructs OpenVpnViewModel with a plain new, which is probably on the UI thread, so the notifications raised from Tick land where bindings expect them.

I do not want the status setter to start and stop the timer. IPC updates may well arrive on a background thread, and calling into a timer owned by another dispatcher from there is a risk I don't need to take. Instead the timer is created in the constructor with a one-second interval and started once. Its handler returns at once when _secureSince is null. A single idle tick per second is negligible, and the setter stays free of any timer calls. The field is readonly because it is assigned exactly once, in the constructor.

The elapsed text uses hours, minutes and seconds, each padded to two digits. Hours are taken from TotalHours cast to int and not from TimeSpan.Hours, so a connection that lasts more than a day keeps counting: 26 hours show as "26:00:00" and not as "02:00:00". I deliberately avoid TimeSpan.ToString with a custom format for the same reason, since its hour field wraps at 24.

DateTime.Now is a wall-clock value, so a clock change could make Now earlier than the recorded start. In that case the elapsed span is clamped to zero so the text never shows a negative value or a strange format. I keep DateTime.Now and not UtcNow because secureSince is exposed as a property a view may display directly, and local time is what a user would expect to read there.

To avoid needless binding churn, the refresh method compares the new text with the stored one and only assigns when they differ. Within a second the text does not change, so the comparison mostly saves the notification from the transition call that follows an unchanged status. It also means a repeated NotSecure assignment does not keep re-raising "--".

Repeated reports need care. The IPC side may send STATUS_PROTECTED more than once while the tunnel stays up, and each one runs the whole setter chain again. If every Secure assignment reset the start time, the counter would jump back to zero on each duplicate report. So the helper only records a new start when the previous status was not Secure, or when no start is recorded yet. The second condition covers a subtle first-assignment case. _vpnStatus starts at the enum's default value. If that default were Secure, the first real Secure report would see previous equal to Secure and would never set a start without the HasValue check.

Reset needs no extra code. It assigns CA_NOTIFY_MESSAGE_UNINITIALIZED, which maps to NotSecure. That clears secureSince and puts the text back to "--" through the same helper. I only extend its comment to say so. The constructor calls Reset after the timer is built, so the first text value, "--", is set before any tick can run. The header comment at the top of the file describes what one assignment updates, so it needs a sentence about the new tracking. The comment inside the vpnStatus setter on notification order also has to mention that the secure-period properties are raised after title and color and before vpnStatus itself.

Take a concrete example. Suppose eVmsServiceStatusIpc is set to STATUS_PROTECTED at 10:00:00. Today that only sets vpnStatus to Secure and the banner to secureText with "#FF55FF55". With the change it also sets secureSince to 10:00:00 and secureDurationText to "00:00:00", and an hour and a half later the tick has moved the text to "01:30:00". A second STATUS_PROTECTED at 10:05:00 leaves secureSince at 10:00:00. If STATUS_UP then arrives, vpnStatus becomes Protecting and the banner shows the protecting text, as it does today. In addition, secureSince goes to null and the text returns to "--". A later STATUS_PROTECTED starts a fresh count from zero, which is exactly the reconnect signal the task asks for.

Nothing that callers use today changes. eVmsServiceStatusIpc, vpnStatus, SetHeaderTitle, the banner and proxy properties, and their values and notification names all stay as they are. The relative order of the existing notifications is also unchanged: headerBannerTitle, then headerBannerTitleColor, then vpnStatus, then eVmsServiceStatusIpc. The new notifications slot in between color and vpnStatus. A binding that reacts to vpnStatus can therefore already read the updated secureSince. The new properties have private setters so only the status chain can move them.

There is a threading caveat I should keep in mind. If the IPC setter really does run off the UI thread, _secureSince is written there and read in the tick handler on the UI thread. A nullable DateTime is not written atomically. The worst outcome is one odd text for a single second before the next tick corrects it, and the existing properties already raise notifications from whichever thread sets them. I consider that acceptable and don't add locking here.

Tests should pin down several behaviors. A freshly built instance reports a null secureSince and "--". STATUS_PROTECTED sets secureSince, while a second STATUS_PROTECTED leaves it unchanged. STATUS_UP, UNINITIALIZED or any other message clears it and restores "--". Reset after a secure period clears it as well. Formatting needs its own cases: 26 hours must produce "26:00:00" and a start in the future must produce "00:00:00", which means the formatting logic should be exercised with controlled start times. Finally, the existing banner title and color for all three statuses should be asserted to stay exactly as they are.

@@ -3,10 +3,14 @@
  * text and color that show it. Setting eVmsServiceStatusIpc sets vpnStatus, whose setter calls
  * SetHeaderTitle. One assignment therefore updates status, title and color, and the notifications
  * are raised innermost first. Reset returns to the uninitialized status, which maps to NotSecure,
- * and restores the placeholder proxy text.
+ * and restores the placeholder proxy text. Entering Secure also records when the secure period began,
+ * and a one-second timer keeps an elapsed-time text current until the status leaves Secure, at which
+ * point the text falls back to the "--" placeholder.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 
 using MelreFen.Model;
@@ -23,16 +27,25 @@
         string _proxyStatus;
         int _proxyStatusFontSize;
         Brush _proxyStatusForeground;
+        DateTime? _secureSince;
+        string _secureDurationText;
+        readonly DispatcherTimer _secureDurationTimer;
 
         public OpenVpnViewModel() 
         {
+            // Ticks on the dispatcher of the thread that builds the view model. It keeps running;
+            // the handler does nothing while the connection is not secure.
+            _secureDurationTimer = new DispatcherTimer();
+            _secureDurationTimer.Interval = TimeSpan.FromSeconds(1);
+            _secureDurationTimer.Tick += OnSecureDurationTimerTick;
             Reset();
+            _secureDurationTimer.Start();
         }
 
         public void Reset()
         {
             // Goes through the setter chain, so the banner starts with the not-secure title and
-            // color.
+            // color, and any secure period is cleared with its text back to the placeholder.
             this.eVmsServiceStatusIpc = Enums.CA_NOTIFY_MESSAGES.CA_NOTIFY_MESSAGE_UNINITIALIZED; 
             // Placeholder text shown until a real proxy status is assigned.
             proxyStatus = "--";
@@ -90,10 +103,12 @@
             
             set
             {
+                Enums.VpnStatus previous = _vpnStatus;
                 _vpnStatus = value;
-                // Title and color are updated, and their notifications raised, before vpnStatus
-                // raises its own notification.
+                // Title and color are updated, then the secure period, and their notifications
+                // raised, before vpnStatus raises its own notification.
                 SetHeaderTitle(_vpnStatus);
+                UpdateSecureSince(previous, _vpnStatus);
                 RaisePropertyChanged("vpnStatus");
             }
         }
@@ -128,6 +143,90 @@
             }
         }
 
+        /// <summary>
+        /// Moment the current secure period began, or null while the status is anything but Secure.
+        /// Repeated Secure reports keep the original moment.
+        /// </summary>
+        public DateTime? secureSince
+        {
+            get
+            {
+                return _secureSince;
+            }
+            private set
+            {
+                _secureSince = value;
+                RaisePropertyChanged("secureSince");
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time of the current secure period as hours, minutes and seconds, with hours not
+        /// wrapping after a day; "--" while the status is not Secure.
+        /// </summary>
+        public string secureDurationText
+        {
+            get
+            {
+                return _secureDurationText;
+            }
+            private set
+            {
+                _secureDurationText = value;
+                RaisePropertyChanged("secureDurationText");
+            }
+        }
+
+        void UpdateSecureSince(Enums.VpnStatus previous, Enums.VpnStatus current)
+        {
+            if (current == Enums.VpnStatus.Secure)
+            {
+                // Only entering Secure starts a period; a repeated Secure report keeps it running.
+                if (previous != Enums.VpnStatus.Secure || !_secureSince.HasValue)
+                {
+                    this.secureSince = DateTime.Now;
+                }
+            }
+            else if (_secureSince.HasValue)
+            {
+                this.secureSince = null;
+            }
+
+            RefreshSecureDurationText();
+        }
+
+        void RefreshSecureDurationText()
+        {
+            string text;
+            if (_secureSince.HasValue)
+            {
+                TimeSpan elapsed = DateTime.Now - _secureSince.Value;
+                // The wall clock may have been set back since the period began.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                text = "--";
+            }
+
+            if (text != _secureDurationText)
+            {
+                this.secureDurationText = text;
+            }
+        }
+
+        void OnSecureDurationTimerTick(object sender, EventArgs e)
+        {
+            if (_secureSince.HasValue)
+            {
+                RefreshSecureDurationText();
+            }
+        }
+
         public string headerBannerTitleColor
         {
             get
